In the order status filter, All can be selected together with UnSatisfied or Satisfied. That selection contradicts itself: the user has asked for every order and for a subset at once, and nothing tells them which one applies. Make All exclusive. Clicking All should leave only All selected, and choosing UnSatisfied or Satisfied should drop All. UnSatisfied and Satisfied must still be combinable with each other, and the last remaining value must still be impossible to deselect. A click that leaves the selection as it was should still be reported as no change.

ManageMultiSelection treats the three OrderStatusFilter values as equals. If the clicked value is already in bradavanSelectedValues, it is removed as long as the count is above 1; otherwise it is added. Nothing in that logic knows that All means something different from the other two. The method's own summary even uses {All, Satisfied} as a normal starting selection, so the contradictory state is accepted behaviour rather than an accident.

The effect shows with a simple sequence. Starting from {All}, a click on Satisfied takes the else branch today and gives {All, Satisfied} with a true result. Someone who wants only satisfied orders then has to click All as well to get rid of it. In the other direction, {UnSatisfied, Satisfied} followed by a click on All gives all three values. How the code that consumes the selection resolves such a mix is something I would have to check, but the selector should not produce it in the first place.

I want two rules. A click on All leaves only All, and a click on a precise status ends with All gone whenever something else is selected. With them, {All} plus a click on Satisfied gives {Satisfied} and true, and {UnSatisfied, Satisfied} plus a click on All gives {All} and true. UnSatisfied and Satisfied keep toggling independently, so {Satisfied} plus a click on UnSatisfied still gives both. I do not collapse that pair into All, because I am not certain that the two statuses together cover every order, and replacing the user's explicit choice with another button would be surprising.

For the precise statuses I keep the existing toggle and put one check after it: if All is present and the count is above 1, All is removed. Placing the check after the toggle, rather than inside the else branch, also deals with mixed selections that were set some other way, for example by code that fills the collection directly. From {All, UnSatisfied, Satisfied}, a click on Satisfied first leaves {All, UnSatisfied} and then {UnSatisfied}. From {All, Satisfied}, a click on Satisfied leaves {All}, exactly as the present summary describes, because the count is then 1 and the check does not apply.

All needs its own path, because toggling is wrong for it: with {All, Satisfied}, a click on All today removes All and leaves {Satisfied}. The new SelectAllOnly method adds All if it is absent, then removes each precise status that is present, and returns true only if it did one of those things. With only {All} selected it does nothing and returns false, which matches the current result. It adds before it removes, and the toggle path does the same when it replaces All, so the collection never passes through an empty state that an observer could pick up.

The precise statuses go into a small static array, so SelectAllOnly can loop over them instead of repeating the same test for each one. I considered emptying the collection with Clear, but this class only relies on Contains, Count, Add and Remove, and removing values individually also makes it easy to tell whether anything really changed. The cost is that a future status with its own button must be added to the array too, which the comment on the field says. The header comment and the method summary both describe the old toggling, so they have to change with the behaviour.

One point needs checking in EnumSelectorItem. Until now a click altered only the value that was clicked, whereas it can now alter others as well. The base class probably refreshes every button from bradavanSelectedValues when the method returns true, but if it only flips the clicked button, All would stay visually checked after it has left the collection. The stock orders form creates the selector with its parameterless constructor, and that stays as it is.

Tests should pin down the transitions through a small subclass that exposes the protected method and the collection. The important ones are {All} plus Satisfied, {UnSatisfied, Satisfied} plus All, and the three-value selection plus either kind of click. Two more cases guard what must not move: clicking the only selected value returns false and leaves it in place, for All and for a precise status alike, and UnSatisfied and Satisfied can still be selected together.

@@ -1,8 +1,9 @@
 /*
  * Offers order-status filter buttons (All, UnSatisfied, Satisfied) and lets the user select more
  * than one of them. Selection is tracked in the inherited bradavanSelectedValues collection.
- * ManageMultiSelection toggles a value in or out of that collection, but the last remaining value
- * cannot be removed.
+ * UnSatisfied and Satisfied can be combined, but All is exclusive: ManageMultiSelection toggles the
+ * first two in or out of that collection and drops All when one of them is chosen, while clicking
+ * All replaces them. The last remaining value cannot be removed.
  */
 using ValvoNia.Base.Extensions;
 using ZalneBex.Enums.Stock;
@@ -14,6 +15,9 @@
     [Description("Permet de sélectionner un filtre sur le statut d'une commande.")]
     public class StockOrdersStatusSelector : EnumSelectorItem<OrderStatusFilter>
     {
+        // Every status that All excludes. A new status button must be listed here too.
+        private static readonly OrderStatusFilter[] _specificStatuses = new OrderStatusFilter[] { OrderStatusFilter.UnSatisfied, OrderStatusFilter.Satisfied };
+
         private System.Resources.ResourceManager _resourceManager;
 
         public StockOrdersStatusSelector()
@@ -46,13 +50,19 @@
         }
 
         /// <summary>
-        /// Returns true only when the selection changed. For example, with {All, Satisfied}
-        /// selected, clicking Satisfied removes it and returns true. With only {All} selected,
-        /// clicking All leaves it in place and returns false, so at least one value always stays
+        /// Returns true only when the selection changed. All is never kept together with another
+        /// status: with {All} selected, clicking Satisfied gives {Satisfied}, and with
+        /// {UnSatisfied, Satisfied} selected, clicking All gives {All}. Clicking the only selected
+        /// value leaves it in place and returns false, so at least one value always stays
         /// selected.
         /// </summary>
         protected override bool ManageMultiSelection(OrderStatusFilter newValue)
         {
+            if (newValue == OrderStatusFilter.All)
+            {
+                return this.SelectAllOnly();
+            }
+
             bool result = false;
             if (this.bradavanSelectedValues.Contains(newValue))
             {
@@ -67,7 +77,34 @@
                 this.bradavanSelectedValues.Add(newValue);
                 result = true;
             }
+            // All gives way as soon as another status is selected beside it.
+            if (this.bradavanSelectedValues.Contains(OrderStatusFilter.All) && this.bradavanSelectedValues.Count > 1)
+            {
+                this.bradavanSelectedValues.Remove(OrderStatusFilter.All);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Leaves All as the only selected value. Returns true only when the selection changed.
+        /// </summary>
+        private bool SelectAllOnly()
+        {
+            bool changed = false;
+            if (!this.bradavanSelectedValues.Contains(OrderStatusFilter.All))
+            {
+                this.bradavanSelectedValues.Add(OrderStatusFilter.All);
+                changed = true;
+            }
+            foreach (OrderStatusFilter status in _specificStatuses)
+            {
+                if (this.bradavanSelectedValues.Contains(status))
+                {
+                    this.bradavanSelectedValues.Remove(status);
+                    changed = true;
+                }
+            }
+            return changed;
         }
     }
 }
